Moving a prismatic joint to a new line means changing its line anchor, line direction and point anchor, and each of those properties refreshes the joint by itself. In between, the joint can exist with a new line and an old point, a slide nobody asked for.

Let callers change the joint's geometry as a whole, either all three values in one call or through the existing properties over a bracketed stretch of code, with one refresh at the end. Closing a stretch that was never opened should be an error. Setting a single property on its own must behave as it does today.

The joint is described by three vectors: lineAnchor, lineDirection and pointAnchor. They only mean something together, because the first two define the line and the third is the point held on it. Yet each property setter stores its own value and calls RefreshJoint straight away, so the class treats every single assignment as a finished description.

Initialize hands all three fields to CreatePrismaticJoint, whatever they hold at that moment. RefreshJoint probably ends up there again to build a new physics joint. That makes the intermediate states real: each assignment can put a joint into the simulation that mixes new and old values.

Take a joint with line anchor (0, 0, 0), direction (0, 1, 0) and point anchor (0, 2, 0), where the point lies on the line. The caller wants line anchor (5, 0, 0), direction (1, 0, 0) and point anchor (7, 0, 0), which is just as consistent. Setting LineDirection first refreshes with the line along X through the origin while the point is still at (0, 2, 0), two units off that line. Setting LineAnchor refreshes again, and the point is still two units off. Only the third assignment gives the joint that was meant.

No order of assignment avoids this in general. Starting with the point anchor puts (7, 0, 0) against the old vertical line through the origin, which is seven units away. The cause is not the order but that there is no way to say that a change is still under way. The constructor does take all three values together, but only for a new joint.

The simplest remedy is a method that takes the three vectors, stores them and asks for one refresh. I call it SetGeometry and keep the parameter order of the constructor, line anchor, line direction, point anchor, so the two read alike. In the example above, one call stores (5, 0, 0), (1, 0, 0) and (7, 0, 0), and RefreshJoint runs once with all of them in place.

That method alone does not serve code that works through the properties, such as a tool that assigns them one after another, or a caller that changes only the anchor and direction and would have to read the point back to pass it in. For those I add a pair, BeginGeometryChange and EndGeometryChange. While a change is open, the setters store their values as before but only note that a refresh is due. The end call performs it.

I considered comparing values and skipping the refresh when nothing differs. It does not address the problem, since in a real move all three values differ and the mixed states remain. It would also alter what assigning an equal value does today, and a caller may rely on that to force a refresh. So outside an open change, every assignment still refreshes immediately, equal value or not.

The setters and SetGeometry share one private method, RequestJointRefresh. If no change is open it calls RefreshJoint, and otherwise it sets a flag. With that decision in one place, the three setters cannot drift apart, and SetGeometry also works inside an open change, where it waits like the properties do.

Changes may nest: a helper that brackets its own work can be called from code that has already opened a change. A plain boolean would let the inner end call release the refresh too early, so I count the open changes and refresh only when the count returns to zero. If nothing was assigned in between, the flag is unset and closing does nothing. An end call with no matching begin throws InvalidOperationException, because letting the count go negative would quietly upset the next pair.

The flag is cleared before RefreshJoint is called, not after. Should the refresh throw, the object is then not left with a stale request that fires at the end of some later, unrelated change. A caller whose own code throws between begin and end leaves the change open, so the documentation of the begin method asks for the end call to sit in a finally block.

Initialize needs one addition. It can run while a change is open, for instance when the joint is attached in the middle of it. Refusing to build at that point would be risky, since a missing end call would leave the bodies unconnected. So it builds with the current values as it does now, and then clears the flag, because the new joint already carries everything set so far. A later assignment sets it again. If either rigid body is missing, nothing is built and the flag stays, so the end call still asks for a refresh, just as a setter does today.

The two new fields carry no DataMember attribute. The class is a data contract whose stored members are marked explicitly, so the saved form of the joint stays the same. Their zero and false defaults are also the right state for a joint that has just been loaded, with no change open and nothing pending, so no start-up code is needed for them.

The property documentation needs a word as well. A reader who sees only LineAnchor should learn that its effect on the physics joint can be postponed, so each property gets a short remark. Reading a property back inside an open change returns the new value even though the physics joint still has the old one. That seems right to me, because the field is what the caller has just set.

Tests should count how often the joint is refreshed or created, with both rigid bodies present. One property outside a change gives one refresh, three properties inside a change give none until the end and then exactly one with the final vectors, and SetGeometry gives one. Beyond that, they should pin down a nested pair that refreshes only at the outer end, an empty pair that refreshes nothing, an unmatched end that throws, and an Initialize in the middle of a change that leaves no second build due unless another value follows.

@@ -34,9 +34,22 @@
         private Vector3 pointAnchor;
 
         /// <summary>
+        /// The number of geometry changes that are currently open.
+        /// </summary>
+        private int openGeometryChanges;
+
+        /// <summary>
+        /// Whether a joint refresh is waiting for the open geometry change to end.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Gets or sets the line direction.
         /// </summary>
         /// <value>The line direction.</value>
+        /// <remarks>
+        /// The joint is refreshed at once, or when the open geometry change ends.
+        /// </remarks>
         public Vector3 LineDirection
         {
             get
@@ -47,7 +60,7 @@
             set
             {
                 this.lineDirection = value;
-                this.RefreshJoint();
+                this.RequestJointRefresh();
             }
         }
 
@@ -55,6 +68,9 @@
         /// Gets or sets the line anchor.
         /// </summary>
         /// <value>The line anchor.</value>
+        /// <remarks>
+        /// The joint is refreshed at once, or when the open geometry change ends.
+        /// </remarks>
         public Vector3 LineAnchor
         {
             get
@@ -65,7 +81,7 @@
             set
             {
                 this.lineAnchor = value;
-                this.RefreshJoint();
+                this.RequestJointRefresh();
             }
         }
 
@@ -73,6 +89,9 @@
         /// Gets or sets the point anchor.
         /// </summary>
         /// <value>The point anchor.</value>
+        /// <remarks>
+        /// The joint is refreshed at once, or when the open geometry change ends.
+        /// </remarks>
         public Vector3 PointAnchor
         {
             get
@@ -83,7 +102,7 @@
             set
             {
                 this.pointAnchor = value;
-                this.RefreshJoint();
+                this.RequestJointRefresh();
             }
         }
         
@@ -115,6 +134,65 @@
         }
 
         /// <summary>
+        /// Sets the line and the point anchor together, refreshing the joint only once.
+        /// </summary>
+        /// <param name="lineAnchor">The line anchor.</param>
+        /// <param name="lineDirection">The line direction.</param>
+        /// <param name="pointAnchor">The point anchor.</param>
+        public void SetGeometry(Vector3 lineAnchor, Vector3 lineDirection, Vector3 pointAnchor)
+        {
+            this.lineAnchor = lineAnchor;
+            this.lineDirection = lineDirection;
+            this.pointAnchor = pointAnchor;
+            this.RequestJointRefresh();
+        }
+
+        /// <summary>
+        /// Opens a geometry change. Until it ends, setting the line or the point anchor does not refresh the joint.
+        /// </summary>
+        /// <remarks>
+        /// Changes can be nested. Call <see cref="EndGeometryChange" /> once for each call, preferably in a finally block.
+        /// </remarks>
+        public void BeginGeometryChange()
+        {
+            this.openGeometryChanges++;
+        }
+
+        /// <summary>
+        /// Ends a geometry change. Ending the outermost one refreshes the joint if its geometry was set meanwhile.
+        /// </summary>
+        public void EndGeometryChange()
+        {
+            if (this.openGeometryChanges == 0)
+            {
+                throw new InvalidOperationException("EndGeometryChange was called without a matching BeginGeometryChange.");
+            }
+
+            this.openGeometryChanges--;
+
+            if (this.openGeometryChanges == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.RefreshJoint();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the joint, or leaves that to the end of the open geometry change.
+        /// </summary>
+        private void RequestJointRefresh()
+        {
+            if (this.openGeometryChanges > 0)
+            {
+                this.refreshPending = true;
+            }
+            else
+            {
+                this.RefreshJoint();
+            }
+        }
+
+        /// <summary>
         /// The joint's default values.
         /// </summary>
         protected override void DefaultValues()
@@ -134,6 +212,9 @@
             if (this.entityARigidBody != null && this.entityBRigidBody != null)
             {
                 this.physicsJoint3D = this.simulation3D.CreatePrismaticJoint(this.entityARigidBody.PhysicsBody, this.entityBRigidBody.PhysicsBody, this.lineAnchor, this.lineDirection, this.pointAnchor);
+
+                // The new joint already has every value set so far, even inside an open geometry change.
+                this.refreshPending = false;
             }
         }
     }
